The medium review-button panel opens the preview tool turn, but it gives no sign of whether that tool turn is currently showing. The button only has stay, rollover, click and non-active images, so once the mouse leaves, an open tool turn and a closed one look alike. The owning window should be able to tell the panel that the tool turn is open, and the panel should then mark its button visibly, in a subdued colour while the button is disabled. Panels never told anything must look as they do today, with unchanged size, button position and images.

The panel is a thin layer over CtmEwToolOpenRvBtnsS. It gives btnReview its X125 images, places it at (14, 5) with a size of 45 by 44, and sits at 71 by 54. Everything the user sees therefore comes from the button's own images, and those describe the mouse and the enabled state: stay, rollover, click, non-active. None of them says anything about the thing the button opens. Once the pointer has moved away, the stay image is presumably back, whether the tool turn is up or not.

The panel cannot work this out for itself. It holds no reference to the tool turn, and a click is not proof, since the tool turn can probably be closed by other means as well. Counting clicks here would sooner or later disagree with the screen. So the owner has to say it, and the panel needs a plain boolean that it can read and write. I call it ReviewOpened and start it at false, which keeps every present creator of the panel on today's appearance.

The obvious alternative is to swap images: put the click image into ImageStay while the tool turn is open and restore the old one afterwards. I do not like it. It would make an open state look exactly like a button being pressed, it would need the previous images to be remembered, and it would depend on how the button reacts to having its images changed under the mouse. CtmEwToolOpenRvBtnsL also derives from this class and runs its own InitializeComponent, so medium images hard-wired into a state change would probably be the wrong size there.

The space around the button is free, so I draw there instead. A rounded outline taken from btnReview.Bounds needs no new resources and leaves all five image assignments alone. Because the bounds are read at paint time, a derived panel that moves or resizes the button gets a frame that follows it. An outline is also safer than a filled background: a fill would show through if the button is transparent and be hidden if it is not, whereas the outline stays outside the button in both cases.

With the medium values the arithmetic works out. The button occupies (14, 5) with 45 by 44, and inflating by three pixels gives a rectangle at (11, 2) with 51 by 50. Taking one off the right and bottom edges, the line runs from x 11 to 61 and from y 2 to 51. The pen is two pixels wide, so it still fits inside 71 by 54 and does not touch the button. With ReviewOpened at false, OnPaint returns straight after the base call and nothing extra appears; today there is no way to get anything but that result.

Colour needs some care because the button has a non-active look. A bright highlight around a greyed button would be misleading, so the frame uses SystemColors.Highlight when btnReview.Enabled is true and SystemColors.GrayText otherwise. Enabled also takes the parents into account, so disabling the whole panel gives the grey frame too. Disabling only the button does not by itself repaint the panel around it, which is why the panel listens to btnReview.EnabledChanged and invalidates itself while the frame is showing.

The setter ignores a value equal to the current one, so an owner may report the state as often as it likes without causing repaints. The property is run-time state, not design data, so I hide it from the property grid and from designer serialization. In OnPaint the path and the pen are disposed after use, and the smoothing mode is put back, so a derived class that paints after calling the base finds the graphics object as it was.

Two things lie outside this class. X3IEditWindow creates the panel and assigns it to btnOpenRvS, and it has to set ReviewOpened when the tool turn opens and closes before users see any difference; whether that field's declared type exposes the property still has to be checked. The large panel inherits the frame, and its margin should be checked as well: with fewer than about four free pixels on a side, part of the outline would be clipped.

A test can render the panel with DrawToBitmap. By default the pixels in the margin should all be background. After setting ReviewOpened to true, a point halfway along the left line, around (11, 27), should carry the highlight colour, and after disabling btnReview the grey one. Setting it back to false should restore the first picture. The panel size and btnReview.Bounds should be equal in all of these states.

@@ -3,6 +3,7 @@
  * creates btnReview and stores its tooltip key. This InitializeComponent then switches the button
  * to X125 images at 45x44, located at (14,5), and fixes the panel at 71x54. The key is left alone,
  * so the base OnLoad still attaches the tooltip.
+ * While ReviewOpened is true, OnPaint draws a rounded frame in the margin around the button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,13 @@
    {
       private System.ComponentModel.IContainer components;
 
+      // ボタンと枠線の間隔、枠線の太さ、角の半径
+      private const int FRAME_MARGIN = 3;
+      private const int FRAME_WIDTH = 2;
+      private const int FRAME_RADIUS = 4;
+
+      private bool reviewOpened = false;
+
       /// <summary>
       /// コンストラクタ
       /// </summary>
@@ -28,6 +36,24 @@
       {
          // InitializeComponent() の呼び出しが必要です。
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// ツールターンが表示中かどうか
+      /// true の間、ボタンの周囲に枠線を描画する
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool ReviewOpened
+      {
+         get { return reviewOpened; }
+         set
+         {
+            if( reviewOpened == value )
+               return;
+            reviewOpened = value;
+            this.Invalidate();
+         }
       }
 
       /// <summary>
@@ -42,6 +68,45 @@
          }
          // The base Dispose releases its container and the child button.
          base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// ツールターン表示中の枠線を描画します。
+      /// </summary>
+      protected override void OnPaint( PaintEventArgs e )
+      {
+         base.OnPaint( e );
+         if( !reviewOpened )
+            return;
+
+         // The frame stays outside the button, so the button images are never covered.
+         Rectangle frame = Rectangle.Inflate( btnReview.Bounds, FRAME_MARGIN, FRAME_MARGIN );
+         int arc = FRAME_RADIUS * 2;
+         int right = frame.Right - 1 - arc;
+         int bottom = frame.Bottom - 1 - arc;
+         Color color = btnReview.Enabled ? SystemColors.Highlight : SystemColors.GrayText;
+
+         using( GraphicsPath path = new GraphicsPath() )
+         using( Pen pen = new Pen( color, FRAME_WIDTH ) )
+         {
+            path.AddArc( frame.Left, frame.Top, arc, arc, 180, 90 );
+            path.AddArc( right, frame.Top, arc, arc, 270, 90 );
+            path.AddArc( right, bottom, arc, arc, 0, 90 );
+            path.AddArc( frame.Left, bottom, arc, arc, 90, 90 );
+            path.CloseFigure();
+
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.DrawPath( pen, path );
+            e.Graphics.SmoothingMode = oldMode;
+         }
+      }
+
+      // The frame colour depends on the button state, so the panel must repaint with it.
+      private void btnReview_EnabledChanged( object sender, System.EventArgs e )
+      {
+         if( reviewOpened )
+            this.Invalidate();
       }
 
       #region Component Designer generated code
@@ -64,6 +129,7 @@
          btnReview.ImageStay = global::LanveNor.Properties.Resources.X125_Review_stay;
          btnReview.Location = new System.Drawing.Point(14, 5);
          btnReview.Size = new System.Drawing.Size(45, 44);
+         btnReview.EnabledChanged += new System.EventHandler(this.btnReview_EnabledChanged);
          //
          // CtmEwToolOpenRvBtnsM
          //
